A user's first and last name can only be had as display text attached to the login name. A screen that wants just the person's name, or a list ordered by surname, has to join the two fields itself and repeat the handling of missing names. Let a user supply their name on its own, in either first-name-first or "Last, First" order. Existing display text must stay exactly as it is.

FullDisplayName already knows how to put a person's name together: three branches decide whether both names, only the first or only the last is present. But each branch puts the result straight into a parenthesised suffix, which is then glued to LoginName. The useful part, the bare name, never exists as a value that anyone can ask for. A caller who wants "Night Shift" for a greeting must repeat the same emptiness checks or cut the text out of the display string, and the second breaks as soon as a name contains a parenthesis. Surname-first order isn't offered at all.

I want the name rule to live in one place, so I add a public GetPersonName method that returns the name without the login, and let FullDisplayName build its suffix from that. Adding a second method beside the existing branches would be quicker, but the class would then hold two copies of the missing-name rule, free to drift apart. A boolean lastNameFirst covers the ordering, since there are only two orders worth supporting here. I prefer a method to a property because of that argument, and also because, without a DataMember attribute, it adds nothing to what the data contract serializes. AuthenticateUser returns a DsUser, so code that has just signed someone in can use it directly.

For login op7 with names Night and Shift, the present getter gives "op7 (Night Shift)" and there is no way to get the name alone. With the change the getter still gives "op7 (Night Shift)", while GetPersonName(false) gives "Night Shift" and GetPersonName(true) gives "Shift, Night". With only Night set, the display text is "op7 (Night)" before and after, and both orders return "Night", with no stray comma or space.

The edge cases are mostly about absence. When both names are null or empty, the method returns an empty string, never null, so the getter can test its length safely and a caller can concatenate it. In that case the suffix is empty too and the display text is plain "op7". I keep the final concatenation of LoginName and fullName as it stands instead of returning LoginName directly, because concatenating a null login with an empty string yields an empty string, and returning the property would turn that into null. Names made only of spaces count as present today, and I leave that alone: trimming them would alter display text that is meant to stay fixed.

A test should pin FullDisplayName for all four combinations of present and missing names, using both null and empty for the missing ones, since that is where the rewritten getter could slip. For the new method, the same four combinations in both orders are enough, with particular attention to a single name giving the same result whichever order is asked for, and to the no-name case giving an empty string.

@@ -71,6 +71,24 @@
         }
 
         /// <summary>
+        /// Returns the user's name without the login name: "Night Shift", or "Shift, Night" when
+        /// lastNameFirst is true. A single name is returned as it is in either order, and the
+        /// result is an empty string, never null, when neither name is set.
+        /// </summary>
+        public string GetPersonName(bool lastNameFirst)
+        {
+            if (string.IsNullOrEmpty(FirstName))
+            {
+                return LastName ?? string.Empty;
+            }
+            if (string.IsNullOrEmpty(LastName))
+            {
+                return FirstName;
+            }
+            return lastNameFirst ? $"{LastName}, {FirstName}" : $"{FirstName} {LastName}";
+        }
+
+        /// <summary>
         /// Roles and InheritedPermissions are plain settable lists; nothing in this class derives
         /// one from the other.
         /// </summary>
@@ -89,20 +107,9 @@
                 // Appends whichever names are present, in parentheses, after LoginName. For login
                 // op7, names Night and Shift give "op7 (Night Shift)", only Night gives "op7
                 // (Night)", and neither gives plain "op7".
-                var fullName = string.Empty;
+                var personName = GetPersonName(false);
+                var fullName = personName.Length == 0 ? string.Empty : $" ({personName})";
 
-                if (!string.IsNullOrEmpty(FirstName) && !string.IsNullOrEmpty(LastName))
-                {
-                    fullName = $" ({FirstName} {LastName})";
-                }
-                else if (!string.IsNullOrEmpty(FirstName) && string.IsNullOrEmpty(LastName))
-                {
-                    fullName = $" ({FirstName})";
-                }
-                else if (string.IsNullOrEmpty(FirstName) && !string.IsNullOrEmpty(LastName))
-                {
-                    fullName = $" ({LastName})";
-                }
                 return LoginName + fullName;
             }
         }
